Cancelling an install that runs over an existing installation destroys that installation. Files that were already in the install folder are overwritten during copying. On cancel, every file this run copied is deleted, and that includes the replaced ones, so the earlier version is left with files missing.

Cancel should return the install folder to how it was before the run:
- files that were new are removed, as today;
- files that were replaced get their previous content back.

Any temporary copies this needs should not outlive the run, except where putting a file back failed.

Run copies each source file into the install folder with File.Copy and the overwrite flag set, then adds the target path to copied. When Cancel has set stop, the next pass of the loop calls Undo. Undo deletes every path in copied and then removes the folders in made, longest first. The folders are safe, because MakeDir only records folders it actually created. The files are not. copied holds every target the run wrote, whether or not it existed before, so a file that belonged to an earlier install is deleted just like a new one.

An example shows the effect. The install folder C:\App already holds BrisaZo.exe and a.txt from a previous version, and the source folder holds new versions of both plus a third file. The test pattern cancels from the progress callback when the second "Copying Files" report arrives. That report comes before the copy at index 1, so two files are copied and the stop check at index 2 ends the loop. Today Undo deletes both targets, and C:\App is left with neither its old BrisaZo.exe nor a.txt. The shortcuts from the earlier install still point at a file that is gone. A cancelled upgrade is worse than no upgrade at all.

The header comment promises that "the files and folders this run created are removed again". That wording hides the problem, because overwriting is not creating. What the user expects from Cancel is that the folder looks as it did before they pressed Install. So a replaced file has to be put back, not deleted.

Putting it back needs a copy of the old content taken before File.Copy overwrites it. I would do that inside the loop, right after MakeDir and before the copy. If File.Exists(to) is true, the file goes into a backup folder under the same relative name, and a dictionary maps the install path to the backup path. If that backup copy throws, the exception ends the run as failed, as any other exception does. Nothing has touched the target at that point, so the old file survives. That ordering matters: backing up after the overwrite would be pointless, and moving the file instead of copying it would briefly leave the install folder without it.

For the backup location, the code offers two candidates. One is c.StateDir, which already holds the manifest. The other is the temp folder. StateDir belongs to the installed app's state and is read back by the uninstaller, so leftover backup trees there could confuse it or be removed with the app. A per-run folder under Path.GetTempPath named with a fresh Guid avoids collisions between runs. It is also plainly disposable. I create it lazily, only when the first existing file is met, so a clean first install never touches it.

Undo then changes in one place. For each path in copied, a dictionary hit means File.Copy from the backup over the target with overwrite. A miss means File.Delete as today. Each file keeps its own try/catch, so one failure does not stop the rest, which matches the existing style.

The folder pass needs no change. A file that existed before sits in a folder that also existed before. MakeDir never recorded that folder, so the restored file cannot block a folder deletion that would otherwise succeed. New files in new folders behave exactly as now.

The backup folder has to go away when the run ends. The run can end in three ways:
- the cancelled path returns from inside the try;
- the success path falls through;
- the catch handles failures.

A finally block after the catch covers all three with one call. On cancel it runs after Undo has finished restoring, which is the order needed.

On failure the header still says nothing is undone. So the backups are simply discarded there, and the failed-run behaviour stays as documented.

There is one case where discarding is wrong: a restore in Undo fails, for example because the target is locked. Deleting the backup then would lose the only copy of the old content. I keep a keepBackup field, set it in that catch, and log the backup path next to the usual "undo" message. The cleanup then leaves the folder alone, so the old file can still be recovered by hand. A failure to delete the backup folder itself is only logged and does not change the run's State. That matters because the cleanup runs inside finally, and a throw there would replace the result.

Callers see nothing new in the API:
- the constructor, Cancel and Run keep their signatures;
- the progress labels stay the same;
- State still reads "cancelled", "finished" or "failed".

The only observable differences are that replaced files survive a cancel and that a temporary folder exists during the copy phase. I update the header comment, the comment on Cancel and the comment on the File.Copy line, because all three describe Undo as pure deletion. The dictionary uses OrdinalIgnoreCase, because these are Windows paths. The keys and the copied entries both come from the same Path.Combine call anyway.

With the new lines, the same example runs as follows. Before the copy at index 0, the old C:\App\BrisaZo.exe is copied into the temp backup folder, and likewise the old a.txt before index 1. After the cancel at index 2, Undo copies both back over the new versions, deletes nothing, and leaves every folder in place, since made is empty. The finally block then deletes the backup folder, and C:\App matches its state before the run. In a first install into an empty folder, File.Exists is always false, no backup folder is created, and Undo deletes exactly what it deletes today.

A test should extend the existing cancel case. It seeds the install folder with a file whose name matches a source file but whose content differs, and cancels after the second copy report as the existing test does. It then asserts three things: State is "cancelled", the seeded file exists with its original content, and a file that only the source had does not exist. A second assertion worth having is that no backup folder remains under the temp path after Run returns. A plain first-install cancel should keep passing unchanged, which confirms that new files are still removed.

@@ -3,8 +3,10 @@
  * the per-user uninstall registry key and a JSON manifest listing what an uninstall should remove.
  * Progress goes out through the optional callback as a percentage, a label and an item. Cancel
  * sets a flag that Run checks before each file; on cancel, the files and folders this run created
- * are removed again. Any exception ends the run as failed with its message, without undoing what
- * was already done.
+ * are removed again, and files it overwrote get back the content they had before the run, from a
+ * copy taken just before each overwrite. Any exception ends the run as failed with its message,
+ * without undoing what was already done. Those copies are discarded when the run ends, unless
+ * putting one back failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     readonly Action<int, string, string> report;
     readonly List<string> copied = new List<string> ();
     readonly List<string> made = new List<string> ();
+    // Files that were already in the install folder before this run overwrote them, each mapped
+    // to the copy taken first, so Undo can put the old content back instead of deleting it.
+    readonly Dictionary<string, string> saved = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+    // Created only when the first existing file is about to be overwritten.
+    string backupDir;
+    // Set when Undo could not put a saved file back; the backup folder is then left in place.
+    bool keepBackup;
     /// <summary>
     /// Cancel can come from a different thread than Run, so the flag is volatile.
     /// </summary>
@@ -34,7 +43,7 @@
       if (report != null) report (pc, label, item);
     }
 
-    // Stops between files; what this run copied is removed again.
+    // Stops between files; what this run added is removed again and what it replaced is restored.
     public void Cancel () { stop = true; }
 
     public InstallResult Run () {
@@ -62,7 +71,11 @@
           Rep (14 + 66 * i / all.Length, "Copying Files", rel);
           var to = Path.Combine (c.InstallDir, rel);
           MakeDir (Path.GetDirectoryName (to));
-          // Existing files are overwritten, and each copy is recorded so Undo can delete it.
+          // A file left by an earlier install is copied aside before it is overwritten, so a cancel
+          // can restore it. If that copy fails, the run fails with the target still untouched.
+          if (File.Exists (to)) Save (to, rel);
+          // Existing files are overwritten, and each copy is recorded so Undo can delete it or put
+          // the saved one back.
           File.Copy (all[i], to, true);
           copied.Add (to);
         }
@@ -96,6 +109,9 @@
         Log.Write ("install failed: " + ex.Message);
         res.State = "failed";
         res.Message = ex.Message;
+      } finally {
+        // Runs after Undo on the cancelled path, so the saved files are no longer needed here.
+        DropBackup ();
       }
       return res;
     }
@@ -111,16 +127,46 @@
       made.Add (dir);
     }
 
+    // Copies a file that is about to be overwritten into the backup folder, under the same
+    // relative name, and remembers where it went.
+    void Save (string to, string rel) {
+      if (backupDir == null) backupDir = Path.Combine (Path.GetTempPath (), "AlriLio-backup-" + Guid.NewGuid ().ToString ("N"));
+      var bak = Path.Combine (backupDir, rel);
+      Directory.CreateDirectory (Path.GetDirectoryName (bak));
+      File.Copy (to, bak, true);
+      saved[to] = bak;
+    }
+
     void Undo () {
+      int restored = 0;
       foreach (var f in copied) {
+        string bak;
+        if (saved.TryGetValue (f, out bak)) {
+          // A file this run replaced gets its old content back; its folder existed before the run,
+          // so it is not in made and no folder deletion below depends on it.
+          try { File.Copy (bak, f, true); restored++; } catch (Exception ex) {
+            keepBackup = true;
+            Log.Write ("undo " + f + " " + ex.Message + "; old file kept in " + bak);
+          }
+          continue;
+        }
         try { File.Delete (f); } catch (Exception ex) { Log.Write ("undo " + f + " " + ex.Message); }
       }
+      if (restored > 0) Log.Write ("undo restored " + restored + " replaced files");
       // Longest paths go first, so inner folders are deleted before their parents. The
       // non-recursive delete leaves any folder that still holds something, and that failure is
       // only logged.
       foreach (var d in made.OrderByDescending (x => x.Length)) {
         try { Directory.Delete (d, false); } catch (Exception ex) { Log.Write ("undo " + d + " " + ex.Message); }
       }
+    }
+
+    // The backup folder is only needed until the run ends. It is left in place when a restore
+    // failed, so the old files can still be recovered by hand. A failure here is only logged, so
+    // the result of the run stays as it is.
+    void DropBackup () {
+      if (backupDir == null || keepBackup || !Directory.Exists (backupDir)) return;
+      try { Directory.Delete (backupDir, true); } catch (Exception ex) { Log.Write ("backup " + backupDir + " not removed: " + ex.Message); }
     }
 
     // Through the same WScript.Shell object that the uninstaller reads shortcuts with.
